A wall decoration can be placed on the wall it is authored for, mirrored vertically to the one facing it, or turned 90° onto a side wall. That turn only ever goes one way, so the remaining side wall cannot be reached from the same setup, and a decoration for it has to be turned and given swapped ranges by hand. Please let a decoration be set to turn onto the other side wall too, with the same random placement along the wall, including the rank S behaviour. Decorations already set up must keep behaving exactly as they do now.

The flags at the end of Start decide which wall a decoration ends up on. With none set it stays where the random placement put it. With flipY the sprite is mirrored, the local y is negated and the method returns. With flip90 the rotation becomes -90° about z, the old y becomes the new x, and y is drawn from rangeX and offsetRangeX. That covers three of four sides of a room. Nothing produces the fourth, where the decoration is turned the other way and its distance from the centre lies on negative x.

The existing fields do not combine into it. Setting flipY together with flip90 gives only the vertical mirror, because the first block returns before the second is reached. Giving the decoration a negative authored y with flip90 and a zero rangeY does move it to negative x, but the rotation is still -90°, so the sprite faces the wrong way there. Rotating the object by hand and leaving flip90 off is possible, but then rangeX and rangeY have to be swapped by hand as well, which is exactly the work flip90 exists to avoid.

I want a separate flag, flip270, next to flip90. Letting flipY and flip90 together mean the fourth wall is tempting because it needs no new field, but that pair already has a defined result, and any object with both set would suddenly move. Turning flip90 into an enum or an angle would be tidier in the inspector, yet it would put the values already serialized in scenes and prefabs at risk. A new bool defaults to false, so existing objects are untouched.

The geometry is simple. Turning a point by -90° takes its old y to positive x, and turning it by +90° takes its old y to negative x. So the two turns differ only in the sign of the angle and the sign of the new x. One block can serve both with a side factor of 1 for flip90 and -1 for flip270. The position along the wall needs no sign change: it is a fresh draw from the rangeX settings, so the two side walls come out as left-right mirrors of each other, offset included.

Take a decoration with local position (0.2, 0.4), rangeY 0, rangeX 0.5 and offsetRangeX 0.1, below rank S and with no transform to follow. Today flip90 gives x 0.4, y somewhere from -0.4 to 0.6, and a rotation of -90°, and no flag gives the counterpart. With flip270 the same object gets x -0.4, y from that same span, and a rotation of +90°. At rank S, y is either -0.4 or 0.6 on both side walls. If rangeX is 0 as well, nothing is drawn: flip90 still gives (0.4, 0.2), and flip270 gives (-0.4, 0.2).

The expression that picks a coordinate is already written out for x and y and again for the turned y, each time in a rank S form and an ordinary form. Since I am reworking the turned block anyway, I move that choice into one private method, RandomCoordinate, taking the range, the offset and the value to keep when the range is 0. That way the new wall cannot drift from the others in how it handles rank S.

That move must not alter any result. The method checks the rank before it looks at the range, just as the present branches do, and uses the same integer and float forms of Random.Range. C# evaluates arguments left to right, so x is still drawn before y and the sequence of random numbers is unchanged. The initial placement keeps the two-argument Vector3, which sets z to 0, while the turn keeps z. Multiplying the old y by 1 leaves the flip90 value as it was.

Precedence needs stating. flipY still returns first, so it overrides both turns, and its comment has to mention the new flag. If flip90 and flip270 are both set, flip90 wins, so ticking the new box on an object that already turns does nothing surprising. The description at the top also needs to say that the turn can go to either side.

A test should fix the ranges at 0 and check exact positions and rotations for flip90 alone, flip270 alone, both together, and flipY with flip270. With a non-zero rangeX it should then check that the turned y stays within the span below rank S and lands only on the two ends at rank S, for both turns. Seeding Random and comparing flip90 placements with the present ones would also guard the shared method.

@@ -1,8 +1,8 @@
 /*
  * Positions a wall decoration once at Start. It either copies one coordinate from another
  * transform, or randomises its local x and y within set ranges. Optional flags then mirror it
- * vertically or rotate it 90°. At dungeon rank S the random placement picks only the two ends of
- * each range.
+ * vertically or rotate it 90° to either side. At dungeon rank S the random placement picks only
+ * the two ends of each range.
  */
 using UnityEngine;
 
@@ -16,6 +16,7 @@
     public float offsetRangeY;
     public bool flipY;
     public bool flip90;
+    public bool flip270;
 
     [Header("Move together")]
     public Transform moveTogetherWith;
@@ -43,16 +44,13 @@
         }
         else
         {
-            // A range of 0 keeps that coordinate. With rangeX 0.5 and offsetRangeX 0.1, rank S
-            // picks -0.4 or 0.6, and other ranks pick any value between them. The two-argument
-            // Vector3 sets z to 0.
-            if (Manager.instance.stats.dungeonRank == Manager.Ranks.S)
-                transform.localPosition = new Vector3(rangeX == 0? transform.localPosition.x : Random.Range(0, 2) == 0 ? -rangeX + offsetRangeX : rangeX + offsetRangeX, rangeY == 0 ? transform.localPosition.y : Random.Range(0, 2) == 0 ? -rangeY + offsetRangeY : rangeY + offsetRangeY);
-            else
-                transform.localPosition = new Vector3(rangeX == 0 ? transform.localPosition.x : Random.Range(-rangeX + offsetRangeX, rangeX + offsetRangeX), rangeY == 0 ? transform.localPosition.y : Random.Range(-rangeY + offsetRangeY, rangeY + offsetRangeY));
+            // The two-argument Vector3 sets z to 0.
+            transform.localPosition = new Vector3(
+                RandomCoordinate(rangeX, offsetRangeX, transform.localPosition.x),
+                RandomCoordinate(rangeY, offsetRangeY, transform.localPosition.y));
         }
 
-        // Mirrors y and returns, so flip90 is ignored when flipY is also set.
+        // Mirrors y and returns, so flip90 and flip270 are ignored when flipY is also set.
         if (flipY)
         {
             spriteRenderer.flipY = true;
@@ -60,16 +58,30 @@
             return;
         }
 
-        if (flip90)
+        if (flip90 || flip270)
         {
-            // After rotating -90° about z, the old y becomes x, and y is drawn from rangeX in the
-            // same way as above.
-            transform.localRotation = Quaternion.Euler(0, 0, -90);
+            // flip90 rotates -90° about z and the old y becomes x. flip270 rotates +90° and the
+            // old y becomes -x, which is the opposite side wall. flip90 wins when both are set.
+            // In both cases y is drawn from rangeX in the same way as above.
+            float side = flip90 ? 1f : -1f;
+            transform.localRotation = Quaternion.Euler(0, 0, -90 * side);
 
-            if (Manager.instance.stats.dungeonRank == Manager.Ranks.S)
-                transform.localPosition = new Vector3(transform.localPosition.y, rangeX == 0 ? transform.localPosition.x : Random.Range(0, 2) == 0? -rangeX + offsetRangeX : rangeX + offsetRangeX, transform.localPosition.z);
-            else
-                transform.localPosition = new Vector3(transform.localPosition.y, rangeX == 0 ? transform.localPosition.x : Random.Range(-rangeX + offsetRangeX, rangeX + offsetRangeX), transform.localPosition.z);
+            transform.localPosition = new Vector3(
+                side * transform.localPosition.y,
+                RandomCoordinate(rangeX, offsetRangeX, transform.localPosition.x),
+                transform.localPosition.z);
         }
     }
+
+    /// <summary>
+    /// A range of 0 keeps the current value. With range 0.5 and offset 0.1, rank S picks -0.4 or
+    /// 0.6, and other ranks pick any value between them.
+    /// </summary>
+    float RandomCoordinate(float range, float offset, float current)
+    {
+        if (Manager.instance.stats.dungeonRank == Manager.Ranks.S)
+            return range == 0 ? current : Random.Range(0, 2) == 0 ? -range + offset : range + offset;
+        else
+            return range == 0 ? current : Random.Range(-range + offset, range + offset);
+    }
 }
